The import window test, which checks that a payment's or refund's withholding-tax lines land in their own grid, is hard to read because of how it reaches into the window. The same non-public lookup is spelled out several times, every grid or view it fetches needs its own cast, and long qualified type names crowd the lines. The few steps that matter get lost, and another such check would copy it all again. Please remove this repetition so the test reads as its scenario. What it checks, and how strictly, must stay exactly as it is.

The test builds the import window without its own constructor and then works on it entirely through reflection. It runs InitializeComponent, reads grids and views out of fields, and invokes the load method named by its parameter. None of that is what the test is about. Its subject is which grid gains levels and which view gains a column, and those statements are short and clear once the eye gets past the access code around them.

The repetition has three layers. The combination BindingFlags.Instance | BindingFlags.NonPublic is written out for InitializeComponent, again inside the field delegate, and a third time for the load call. The delegate returns object, so all four reads through it carry a cast. Those casts, and the declarations beside them, use the full DevExpress names, so the line that fetches gCtlARPayment states DevExpress.XtraGrid.GridControl twice before it says which field it wants. The assertion on gvWithholdingTaxARPayment is worse, since the cast has to be wrapped in its own parentheses before Columns can be reached.

The delegate is already a first attempt at hiding this, but a Func<string, object> cannot be generic over its result, so the cast leaks back to each caller. A generic method fixes that at the root: the caller names the type once and gets it back typed. I therefore replace the delegate with a static method taking the form and the field name, and give the method calls a counterpart with a params array. Both share one constant for the flags. These sit directly above the test, because that is where a reader looks for them.

For the long type names I use two aliases, GridControl and GridView, rather than importing the DevExpress namespaces whole. The using list already pulls in several import and export namespaces, and two more broad imports would bring many names into scope for the sake of two types. An alias says exactly which type is meant and leaves everything else alone. The XtraForm constructor line keeps its qualified name, since it is the only mention in that stretch and gains nothing from an alias.

Reading gCtlARPayment shows the effect. Today the delegate looks the field up on XtraFormImport, returns an object, and the caller casts it to GridControl. With the helper, PrivateField<GridControl>(form, "gCtlARPayment") does the same lookup with the same flags and the same cast, only inside the method. The variable holds the same control, so the level count taken from it is the same number. A misspelled name also fails as it does now: GetField gives null and the GetValue call on it throws a NullReferenceException.

The method calls need slightly more care because of the params array. InitializeComponent is invoked with null for its arguments at present. Through the helper it receives an empty array, which MethodInfo.Invoke treats the same way for a method without parameters. For the load call, the argument is a DataSet, which is not itself an object array, so the compiler wraps it into an array of one element. That matches the explicit new object[] { ds } written there now. An exception thrown inside either method still arrives wrapped by reflection as before.

I considered moving the whole window set-up into a helper as well, but only this test needs it, and its comments explain an unusual construction that is best read beside its use. The same goes for the DataSet, whose rows are the scenario itself. I also leave the order alone: the level counts must be taken before the load method runs, because the assertions compare growth, and the withholding view is still fetched after it.

No new case is called for, because the behaviour under test does not move. What has to hold is that each existing assertion survives with its expected value: one column bound to WithholdingTaxCode, no columns in the AR payment view, an unchanged AR payment level count, and three more levels in the document's own grid. Only the expression that reaches the AR payment view changes among them.

@@ -17,6 +17,8 @@
 using CYDETOR.TelroNex.ImportExport.Xml;
 using CYDETOR.TelroNex.ImportExport.Xml.XmlDocConverter.master;
 using Xunit;
+using GridControl = DevExpress.XtraGrid.GridControl;
+using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
 
 namespace Tests.ImportExport
 {
@@ -284,6 +286,29 @@
 		}
 
 		/// <summary>
+		/// The import window keeps its grids, views and load methods non-public, so the test below
+		/// finds all of them with these flags.
+		/// </summary>
+		private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Reads one of the import window's non-public fields as the control type the caller names.
+		/// </summary>
+		private static T PrivateField<T>(XtraFormImport form, string name)
+		{
+			return (T)typeof(XtraFormImport).GetField(name, NonPublicInstance).GetValue(form);
+		}
+
+		/// <summary>
+		/// Runs one of the import window's non-public methods. A method without parameters is
+		/// called with the name alone.
+		/// </summary>
+		private static void CallPrivate(XtraFormImport form, string method, params object[] arguments)
+		{
+			typeof(XtraFormImport).GetMethod(method, NonPublicInstance).Invoke(form, arguments);
+		}
+
+		/// <summary>
 		/// Each row names a private load method, the grid it should fill, and the view meant for
 		/// that document's withholding-tax lines.
 		/// </summary>
@@ -298,11 +323,10 @@
 			// Only the base form constructor and InitializeComponent run on the uninitialized
 			// object, which creates the grids and views without the derived constructor.
 			typeof(DevExpress.XtraEditors.XtraForm).GetConstructor(Type.EmptyTypes).Invoke(form, null);
-			typeof(XtraFormImport).GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+			CallPrivate(form, "InitializeComponent");
 			// The form is never disposed here; suppressing finalization keeps its finalizer from
 			// running on this partly built object.
 			GC.SuppressFinalize(form);
-			Func<string, object> field = name => typeof(XtraFormImport).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
 			// A minimal payment set is built here. The detail links to the master through
 			// foreignKey0, the withholding row matches the detail through DtlKey, and the
@@ -320,23 +344,23 @@
 			withholding.Columns.Add("WithholdingTaxCode");
 			withholding.Rows.Add("1", "WHT5");
 			ds.Tables.Add("knockOffDetail").Columns.Add("foreignKey0");
-			DevExpress.XtraGrid.GridControl arPayment = (DevExpress.XtraGrid.GridControl)field("gCtlARPayment");
+			GridControl arPayment = PrivateField<GridControl>(form, "gCtlARPayment");
 			// Level counts are taken before loading, so the assertions below compare growth rather
 			// than absolute numbers.
 			int arPaymentLevels = arPayment.LevelTree.Nodes.Count;
-			DevExpress.XtraGrid.GridControl own = (DevExpress.XtraGrid.GridControl)field(grid);
+			GridControl own = PrivateField<GridControl>(form, grid);
 			int ownLevels = own.LevelTree.Nodes.Count;
 
-			typeof(XtraFormImport).GetMethod(load, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { ds });
-
-			DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)field(withholdingView);
+			CallPrivate(form, load, ds);
+
+			GridView view = PrivateField<GridView>(form, withholdingView);
 			// The document's own withholding view ends up with exactly one column, bound to
 			// WithholdingTaxCode.
 			Assert.Single(view.Columns);
 			Assert.Equal("WithholdingTaxCode", view.Columns[0].FieldName);
 			// The AR payment grid must be untouched: its withholding view gains no columns and its
 			// level tree no nodes.
-			Assert.Empty(((DevExpress.XtraGrid.Views.Grid.GridView)field("gvWithholdingTaxARPayment")).Columns);
+			Assert.Empty(PrivateField<GridView>(form, "gvWithholdingTaxARPayment").Columns);
 			Assert.Equal(arPaymentLevels, arPayment.LevelTree.Nodes.Count);
 			// The document's own grid gains exactly three levels from this load.
 			Assert.Equal(ownLevels + 3, own.LevelTree.Nodes.Count);
